Saving and quitting can work against each other. If the player saved shortly before an auto-save check, the check is skipped and a full interval passes before the next, so progress goes unsaved far longer than intended. A stored save time in the future blocks auto-saves entirely. Quitting can start a second save over a running one, asking twice runs the whole cleanup twice, and a save that never ends keeps the game open.

Auto-saves should follow the stored save's age, saves should not overlap, an unfinished auto-save should be reported and retried, and quitting should clean up once, within bounded time.

The auto-save decision is split between two clocks. LateUpdate counts `saveInterval` in game time from `lastAutoSave`, resets `lastAutoSave` to `Time.time`, and starts AutoSave. AutoSave then compares the wall clock with the stored `_savetime` and does nothing if that save is recent. Skipping is right, but by then the countdown has already been reset, so the skip costs a whole further interval.

With numbers: `saveInterval` is 900, `lastAutoSave` is 100, and the player saves by hand at game time 700. Just after 1000 the check fires, finds a save about 300 seconds old, and skips. `lastAutoSave` is now 1000, so the next check comes after 1900, when the save is about 1200 seconds old. A manual save made just after a check stretches the gap to almost twice the interval.

I want the skip to move the countdown instead. When a stored save still has time left, AutoSave sets `lastAutoSave` to `Time.time - saveInterval + timeLeft`. In the example 600 seconds are left, so `lastAutoSave` becomes 700 and the next check falls just after 1600, when the save reaches 900 seconds. This works without touching the LateUpdate comparison, because StartCoroutine runs AutoSave up to its first yield at once, after LateUpdate has written its own value. If the two clocks differ by a hair, the check skips again with a tiny remainder and fires a frame or so later.

The present comparison also treats any future `_savetime` as recent. SaveGame stamps that key from `Zigfrak.UnixTime()`, which is the machine's clock. If the clock was a day ahead during a save and is then corrected, the condition stays false for that day plus 900 seconds, and no auto-save runs. I count a negative age as due. The cost is at most one extra save after a clock adjustment, and that save should replace the bad stamp.

The second problem is overlap. AutoSave starts `SaveGame.Save()` and forgets it, and CleanupAndQuit starts its own. A quit that arrives while the auto-save is still running therefore has two saves in flight. I do not know what that does inside the save code, but two coroutines probably writing the same data is not something to leave to luck. Both paths should go through one coroutine that waits for an earlier save before starting its own.

Quit still needs its own save after waiting, rather than accepting the auto-save's result. The running save may have captured state from before the last few seconds of play, while the quit save is meant to hold the final state. So the order is to wait for the old one, then save again.

The third problem is that CleanupAndQuit yields on the save with no limit. If that coroutine throws or waits for something that never comes, the outer coroutine probably never resumes, `allowQuitting` never becomes true, and every quit request is cancelled. I give each save 30 seconds, measured with `Time.realtimeSinceStartup` so that the time scale does not matter. After that the quit goes on. Losing the wait is better than a game that will not close, and 30 seconds should be generous for a save.

Waiting with a limit means I cannot simply yield on the save. I run it in a small wrapper that clears a `saveRunning` flag when the save ends, and poll that flag against a deadline. Once the wait is over, a flag that is still set means the save stalled, so no second flag is needed. One trap is a stalled save that wakes up late, after a newer one has started: it would clear the newer save's flag. A serial number passed to the wrapper prevents that, since only the latest save may clear it. Past the limit, a very slow save can still overlap its successor, and I accept that as the price of never hanging.

Auto-save gains something from the same signal. Today nothing notices when its save never ends. With the flag still set, AutoSave can tell the player through StatusConsole, which it already uses, and set the countdown so another attempt comes in 60 seconds. The age check has to ignore `_savetime` in that case, because the stamp may already have been written before the stall. If the slow save does finish in the meantime, the flag clears and the stamp is trusted again.

Next is the repeated quit request. OnApplicationQuit starts CleanupAndQuit whenever `allowQuitting` is false, so pressing close twice runs two cleanups. That is worse than wasted work. The first one stores `Screen.fullScreen` as true for a fullscreen player, then calls SetWindowedMode and waits a quarter of a second. A second request in that gap stores false, and the player's fullscreen choice is gone at the next launch. With a `quitStarted` flag, the second request is cancelled and nothing else happens, so the stored value stays true.

Ignoring repeats removes an accidental way out, though: if cleanup itself breaks on an exception, nobody would ever set `allowQuitting`. So a deadline is recorded when cleanup starts, and a request made after it is simply let through. I use 75 seconds, which covers the rest of a running save plus the final one, at most about 60 seconds, with some room. Letting a second request force the exit at once would be simpler, but an impatient double press would then throw the save away.

The short wait after SetWindowedMode uses WaitForSeconds, which counts scaled time. ResumeGame sets the scale to 1 beforehand, but the save now sits between the two and can take a while, and anything that stops time during it would hang the exit. I replace it with a wait in real time. ResumeGame stays, because the save itself may wait in scaled time. I write no status message on the quit path: a quit can probably come from a menu where that console is not ready, and an exception there would do real harm.

The saving state belongs on the instance rather than in statics. The coroutines live on the component, so if it goes away the waits go with it, and a static flag left set would wrongly describe a save that no longer exists. The names and signatures of AutoSave, CleanupAndQuit and `lastAutoSave` stay as they are. I also move the teardown loop into its own method with the same three skip rules, so the quit reads as a short sequence of steps.

Tests should pin down the timing first: a save 300 seconds old at game time 1000 leads to a check just after 1600, and a `_savetime` in the future leads to a save. With a save that never returns, auto-save should retry after 60 seconds and a quit should still complete after its limit. A quit during a running auto-save should start the second save only after the first ends. Two quit requests in a row should run cleanup once and leave a stored fullscreen choice of true untouched.

@@ -3,10 +3,11 @@
  * the player's components that the rest of the game reads through the shared `game` instance.
  * Events and subscriptions are sent on to `Registrar.current`. While the registrar is missing or
  * not started they wait in queues, and LateUpdate passes them on. LateUpdate also starts an
- * auto-save every `saveInterval` seconds of game time. Pause and resume, screen-mode switches and
- * full-screen effects live here, and each effect can fire at most once every 10 seconds. The first
- * quit request is cancelled so the game can save and tear down the scene, and then it quits for
- * real.
+ * auto-save when the stored save is about `saveInterval` seconds old. Saves started here wait for
+ * each other, but never longer than `saveTimeLimit`. Pause and resume, screen-mode switches and
+ * full-screen effects live here, and each effect can fire at most once every 10 seconds. Quit
+ * requests are cancelled while the game saves and tears down the scene, which it does once, and
+ * then it quits for real.
  */
 using System;
 using System.Collections;
@@ -384,7 +385,8 @@
     [NonSerialized]
     public static double startTime;
     /// <summary>
-    /// Game-time value of `Time.time` at the last auto-save, compared in LateUpdate.
+    /// The `Time.time` from which LateUpdate counts saveInterval to the next auto-save check. It is
+    /// normally the time of the last check, but AutoSave moves it when the next should come sooner.
     /// </summary>
     [NonSerialized]
     public static float lastAutoSave;
@@ -406,10 +408,23 @@
     public static List<RegistrarSubscription> subQueue = new List<RegistrarSubscription>();
     /// <summary>
     /// Seconds between auto-saves. LateUpdate measures it in game time, while AutoSave compares it
-    /// with the wall clock.
+    /// with the wall-clock age of the stored save and moves the next check to match.
     /// </summary>
     [NonSerialized]
     public static int saveInterval = 900;
+    /// <summary>
+    /// Longest time in real seconds that anything here waits for one save to finish.
+    /// </summary>
+    private const float saveTimeLimit = 30f;
+    /// <summary>
+    /// Seconds of game time before an auto-save that did not finish is tried again.
+    /// </summary>
+    private const float saveRetryDelay = 60f;
+    /// <summary>
+    /// Real seconds after which a repeated quit request is let through even if the cleanup never
+    /// finished. Covers a save that is already running, the final save and some room.
+    /// </summary>
+    private const float quitTimeLimit = 75f;
     /// <summary>
     /// Used as a set: only the keys matter. Events listed here skip the queues whenever a registrar
     /// exists; Main fills it.
@@ -418,10 +433,28 @@
     public static Dictionary<ZigEvent, bool> instantEvents = new Dictionary<ZigEvent, bool>();
     
     /// <summary>
-    /// Stays false until CleanupAndQuit finishes, so OnApplicationQuit cancels every quit before
-    /// then.
+    /// Stays false until CleanupAndQuit finishes. Until then OnApplicationQuit cancels every quit,
+    /// unless quitDeadline has passed.
     /// </summary>
     private bool allowQuitting;
+    /// <summary>
+    /// Set by the first quit request, so that later ones do not start a second cleanup.
+    /// </summary>
+    private bool quitStarted;
+    private float quitDeadline;
+    /// <summary>
+    /// True from the start of a save until it ends. If it is still true after saveDeadline, the
+    /// save has stalled.
+    /// </summary>
+    private bool saveRunning;
+    /// <summary>
+    /// Value of `Time.realtimeSinceStartup` at which the latest save is no longer waited for.
+    /// </summary>
+    private float saveDeadline;
+    /// <summary>
+    /// Number of the latest save, so a stalled one that ends late cannot pass for a newer one.
+    /// </summary>
+    private int saveSerial;
     [NonSerialized]
     public static bool isQuitting;
     [NonSerialized]
@@ -631,13 +664,14 @@
                 reg.Throw(e);
             }
         }
-        // Auto-save runs neither while quitting nor while paused. For example, with lastAutoSave
-        // at 100 and saveInterval at 900, it starts on the first frame after `Time.time` passes
-        // 1000.
-        if (!isQuitting && !(Time.timeScale <= 0))
+        // Auto-save is checked neither while quitting, nor while paused, nor while an earlier save
+        // is still being waited for. For example, with lastAutoSave at 100 and saveInterval at 900,
+        // the check comes on the first frame after `Time.time` passes 1000.
+        if (!isQuitting && !(Time.timeScale <= 0) && !SaveInProgress())
         {
             if (!(Time.time <= lastAutoSave + saveInterval))
             {
+                // Set before AutoSave starts, because AutoSave may move it again.
                 lastAutoSave = Time.time;
                 StartCoroutine(AutoSave());
             }
@@ -646,19 +680,77 @@
     
     public virtual IEnumerator AutoSave()
     {
-        // Saves only if no `_savetime` is stored, or if the stored wall-clock time is more than
-        // saveInterval seconds old, so a recent save is not repeated.
-        if (!GhettoPrefs.HasKey("_savetime") || !(UnixTime() <= GhettoPrefs.GetDouble("_savetime") + saveInterval))
-        {
-            StatusConsole.Write("Auto-saving...", game.orange);
-            // Waits one frame so the status message can show before the save starts. If a quit
-            // began in that frame, it stops here and leaves the saving to CleanupAndQuit.
+        // A recent save is not repeated. Instead the next check is moved to the moment that save
+        // becomes saveInterval seconds old. For example, a save 300 seconds old at `Time.time` 1000
+        // sets lastAutoSave to 700, so the next check comes just after 1600.
+        float timeLeft = SaveTimeLeft();
+        if (timeLeft > 0)
+        {
+            lastAutoSave = Time.time - saveInterval + timeLeft;
+            yield break;
+        }
+        StatusConsole.Write("Auto-saving...", game.orange);
+        // Waits one frame so the status message can show before the save starts. If a quit
+        // began in that frame, it stops here and leaves the saving to CleanupAndQuit.
+        yield return null;
+        if (isQuitting)
+            yield break;
+        SaveGame.SavePrefs();
+        yield return StartCoroutine(SaveWithLimit());
+        // Still marked as running means the time limit ran out. While quitting, CleanupAndQuit
+        // makes its own save, so there is nothing to retry.
+        if (saveRunning && !isQuitting)
+        {
+            StatusConsole.Write("Auto-save did not finish, trying again soon", game.red);
+            lastAutoSave = Time.time - saveInterval + saveRetryDelay;
+        }
+    }
+    
+    /// <summary>
+    /// Seconds until the stored save is saveInterval seconds old, or 0 when a save is due now.
+    /// </summary>
+    private float SaveTimeLeft()
+    {
+        // After a stalled save the stored time cannot be trusted, because it may have been written
+        // before the save stopped.
+        if (saveRunning || !GhettoPrefs.HasKey("_savetime"))
+            return 0;
+        // A negative age means the clock was set back after the save. Counting it as recent would
+        // hold back auto-saves until the clock caught up.
+        double age = UnixTime() - GhettoPrefs.GetDouble("_savetime");
+        if (age < 0 || age >= saveInterval)
+            return 0;
+        return (float)(saveInterval - age);
+    }
+    
+    /// <summary>
+    /// True while a save is running and still within its time limit.
+    /// </summary>
+    private bool SaveInProgress() => saveRunning && Time.realtimeSinceStartup < saveDeadline;
+    
+    /// <summary>
+    /// Waits for an earlier save, then saves and waits for that too, each up to its time limit.
+    /// Afterwards saveRunning tells whether the save stalled.
+    /// </summary>
+    private IEnumerator SaveWithLimit()
+    {
+        while (SaveInProgress())
             yield return null;
-            if (isQuitting)
-                yield break;
-            SaveGame.SavePrefs();
-            StartCoroutine(SaveGame.Save());
-        }
+        saveSerial++;
+        saveRunning = true;
+        saveDeadline = Time.realtimeSinceStartup + saveTimeLimit;
+        // Not yielded on directly, because a save that never ends would then never return here.
+        StartCoroutine(RunSave(saveSerial));
+        while (SaveInProgress())
+            yield return null;
+    }
+    
+    private IEnumerator RunSave(int serial)
+    {
+        yield return StartCoroutine(SaveGame.Save());
+        // Only the latest save may clear the flag.
+        if (serial == saveSerial)
+            saveRunning = false;
     }
     
     /// <summary>
@@ -766,6 +858,16 @@
     /// Wall-clock seconds since Start last ran.
     /// </summary>
     public static double RealTime() => UnixTime() - startTime;
+    
+    /// <summary>
+    /// Waits in real time, so it also ends while the time scale is 0.
+    /// </summary>
+    private static IEnumerator WaitRealSeconds(float seconds)
+    {
+        float end = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < end)
+            yield return null;
+    }
     
     
     
@@ -813,7 +915,7 @@
         if (Screen.fullScreen || windowedRes.width != Screen.width || windowedRes.height != Screen.height)
             Screen.SetResolution(windowedRes.width, windowedRes.height, false);
         // Not saved while quitting. CleanupAndQuit first stores the real fullscreen state and then
-        // calls this, so the saved choice stays as it was before the quit.
+        // calls this. It runs only once per quit, so the saved choice stays as it was before.
         if (!isQuitting)
             Options.prefs.SetBool(fullscreenModeKey, false);
     }
@@ -850,13 +952,19 @@
     public virtual void OnApplicationQuit()
     {
         isQuitting = true;
-        // The first quit request is cancelled and the cleanup coroutine runs instead. That
-        // coroutine sets allowQuitting before its own Quit call, so the second call goes through.
-        if (!allowQuitting)
-        {
-            Application.CancelQuit();
-            StartCoroutine(CleanupAndQuit());
-        }
+        // The cleanup coroutine sets allowQuitting before its own Quit call, so that call goes
+        // through. If the cleanup broke off and never got there, a request made after the deadline
+        // goes through as well, so the game can always be closed.
+        if (allowQuitting || (quitStarted && Time.realtimeSinceStartup >= quitDeadline))
+            return;
+        Application.CancelQuit();
+        // Further requests during the cleanup are only cancelled. A second cleanup would save
+        // again and store the windowed mode that the first one has switched to.
+        if (quitStarted)
+            return;
+        quitStarted = true;
+        quitDeadline = Time.realtimeSinceStartup + quitTimeLimit;
+        StartCoroutine(CleanupAndQuit());
     }
     
     public virtual IEnumerator CleanupAndQuit()
@@ -866,32 +974,37 @@
         SaveGame.SavePrefs();
         Options.prefs.SetBool(fullscreenModeKey, Screen.fullScreen);
         Options.prefs.Save();
-        // Restores a time scale of 1, because WaitForSeconds counts scaled time and would never
+        // Restores a time scale of 1, because the save may wait in scaled time and would then never
         // finish while paused.
         ResumeGame();
-        // Waits until the save coroutine has finished before changing the window or destroying
-        // objects.
-        yield return StartCoroutine(SaveGame.Save());
+        // Lets a running auto-save end first and then saves the final state. The window and the
+        // objects are left alone until that save has finished or its time limit has run out.
+        yield return StartCoroutine(SaveWithLimit());
         SetWindowedMode();
-        yield return new WaitForSeconds(0.25f);
-        // Only root transforms are destroyed, and each takes its children with it. The "Always-On
-        // Camera" and this object are kept.
-        Transform[] objects = FindObjectsOfType(typeof(Transform)) as Transform[];
-        for (int ci0 = 0, cn0 = objects.Length; ci0 < cn0; ci0++)
-        {
-            var obj = objects[ci0];
-            if (obj.name == "Always-On Camera")
-                continue;
-            if (obj.parent != null)
-                continue;
-            if (obj.gameObject == this.gameObject)
-                continue;
-            Destroy(obj.gameObject);
-        }
+        yield return StartCoroutine(WaitRealSeconds(0.25f));
+        DestroySceneForQuit();
         // Waits one frame so the destroys are done before the real quit.
         yield return null;
         allowQuitting = true;
         Application.Quit();
+    }
+    
+    private void DestroySceneForQuit()
+    {
+        // Only root transforms are destroyed, and each takes its children with it. The "Always-On
+        // Camera" and this object are kept, the latter because it still runs CleanupAndQuit.
+        Transform[] roots = FindObjectsOfType(typeof(Transform)) as Transform[];
+        for (int ci0 = 0, cn0 = roots.Length; ci0 < cn0; ci0++)
+        {
+            var root = roots[ci0];
+            if (root.name == "Always-On Camera")
+                continue;
+            if (root.parent != null)
+                continue;
+            if (root.gameObject == this.gameObject)
+                continue;
+            Destroy(root.gameObject);
+        }
     }
     
     public static void DestroyFuckingEverything(Transform except)
